When the team select screen fails to get an opponent or start a match, the log says little or nothing. A failed reroll, a refused PvP match, an opponent with no unit table, an enemy unit of unknown class and a tournament team member with no owned counterpart all pass silently. The two match start errors that do exist name a different screen and leave out the opponent. Each of these cases should leave one error that names this screen and method and carries the opponent, unit or server error details at hand. What the player sees and which battles start must not change.

The way from this screen into a battle has several early exits, and most of them leave no trace. OnNewOpponent treats a null reply, a reply without success and a reply without oppData as one case: it releases the input blocker, makes the button interactable again and returns. For the player that is a sensible retry. For whoever reads the log afterwards, a timeout and a server rejection look the same, because neither appears.

OnPVPStartMatch has the same gap in a worse spot. A pvpID of 0 is taken as the server refusing the match, and the method just returns. The player has pressed the fight button and nothing happens. The reply carries an error string and an errorCode, which the tournament handler already reads, so the cause may well be in hand at the moment it is thrown away.

The two errors that do exist mislead. The empty enemy list message starts with [menu_PvpMatchFound.cs] and the tournament one with menu_PvpMatchFound.OnTournamentStart(), so a search from the log leads to the wrong class. The first also says a battle is starting, although that branch is the one that stops it. Neither names the opponent, which is the first thing I would want in order to look at the data.

An empty enemy list has its cause earlier, in UpdateEnemies. If units is null the method returns at once, and if GSCharacter.ByClassID finds nothing for a classID the unit is skipped. By the time the battle is stopped, the enemy list no longer shows which class was unknown. So I want the report at the point of the skip, with the classID, unitID and opponent userID. A unit that is null or has INVALID_ID as its class never reaches that lookup. It reads as an ordinary empty place in a team, so it stays quiet.

StartTournament has a quieter version of this. Each selected unit is mapped to an owned one through GetUnitByClassID, and if that gives null the unit is simply not added to defenderIds. The list then has fewer IDs than the player has filled slots. I report the classID and the temporary unitID there and leave the list as it is, since deciding whether such a match should go ahead is a separate question.

Three handlers need the same facts from a reply, so I put the formatting in one small static method, DescribeResponse, which gives success, error and errorCode, or says that there was no response. Writing the format out three times would let the texts drift apart, as the existing prefixes already have. It accepts null because OnNewOpponent can be handed null. The error text is passed as a format argument and never joined into the format string, so braces in a server message cannot break the logging.

Take a reroll reply with success false, error "busy", errorCode 7 and no oppData. Today the button comes back and the log stays empty. With the change the button comes back just the same, and the log has one OnNewOpponent error ending in success: False, error: "busy", errorCode: 7, has opponent data: False. A null reply gives "no response" in place of the first three values, with the last still False. Opponent data gets its own value because a successful reply can land in this branch purely for lacking it.

Take a tournament reply with an empty error and errorCode 12. Today's message ends in "Failed to start match", two spaces and 12, which is easy to misread. The new one puts the empty error in quotes, labels the code and names the opponent's userID. For a PvP reply with pvpID 0, today gives nothing and the new lines give one error with the opponent and the reply details, followed by the same return.

I use Debug.LogError throughout, since the existing match start failures here use it and each of these cases leaves the player with no match, no new opponent or a short team. I considered raising a popup as well, but that would change what the player sees, and the need here is only diagnostic. No condition, return or continue changes. The opponent is read as m_CachedOppData[0].userID, the element UpdateEnemies already works on and, in all likelihood, the one the match requests are sent for, so the logging should bring no new way to fail.

Two menus open this screen through Initialize, and tests check the rival's name and the number of active enemy panels; none of that is touched. A useful new test would capture the log and feed OnPVPStartMatch a reply with pvpID 0, expecting one error with the opponent and errorCode and no battle. A second would give an opponent one known and one unknown class, and expect one active panel and one error with the unknown classID. A third should confirm that a unit with INVALID_ID logs nothing.

@@ -337,6 +337,11 @@
 	{
 		if (response == null || !response.success || response.oppData == null)
 		{
+			// A successful reply without opponent data also lands here, so that is logged on its own.
+			Debug.LogError(string.Format("SubMenu_PvpTeamSelect.OnNewOpponent: No new opponent was received, " +
+			                                  "{0}, has opponent data: {1}",
+			                                  DescribeResponse(response),
+			                                  response != null && response.oppData != null));
 			LoadingManager.Instance.DisableInputBlocker();
 			m_NewEnemyButton.interactable = true;
 			return;
@@ -387,6 +392,9 @@
 		// it was.
 		if( m_CachedOppData[0].units == null )
 		{
+			Debug.LogError(string.Format("SubMenu_PvpTeamSelect.UpdateEnemies: Opponent {0} has no unit table, " +
+			                                  "so there are no enemies to show or fight.",
+			                                  m_CachedOppData[0].userID));
 			return;
 		}
 
@@ -398,6 +406,12 @@
 				GSCharacter gsChar = GSCharacter.ByClassID(u.classID);
 				if (gsChar == null) 
 				{
+					// Logged here because the class is no longer known once the enemy list is built.
+					Debug.LogError(string.Format("SubMenu_PvpTeamSelect.UpdateEnemies: Skipping unit {0} of opponent {1}, " +
+					                                  "its class ID({2}) is unknown.",
+					                                  u.unitID,
+					                                  m_CachedOppData[0].userID,
+					                                  u.classID));
 					continue;
 				}
 				bool hasMaxExp = false;
@@ -1099,18 +1113,39 @@
 		ServerManager.Instance.SendMSG_pvpStartMatch(opponent.userID, OnPVPStartMatch);
 	}
 
+	/// <summary>
+	/// Sums up a server reply for the failure logs of this screen; a null reply is allowed.
+	/// </summary>
+	static string DescribeResponse(ServerObjects.ServerObj_Response response)
+	{
+		if (response == null)
+		{
+			return "no response";
+		}
+		return string.Format("success: {0}, error: \"{1}\", errorCode: {2}",
+			response.success,
+			response.error,
+			response.errorCode);
+	}
+
 	void OnPVPStartMatch(ServerObjects.ServerObj_Response respObj)
 	{
 		// A pvpID of 0 counts as the server refusing the match, so no battle is started.
 		if (respObj.pvpID == 0)
 		{
+			Debug.LogError(string.Format("SubMenu_PvpTeamSelect.OnPVPStartMatch: The server refused the match against {0}, {1}",
+			                                  m_CachedOppData[0].userID,
+			                                  DescribeResponse(respObj)));
 			return;
 		}
 
 		// An empty enemy list stops the battle even after the server confirmed it.
 		if (m_EnemyUnits == null || m_EnemyUnits.Count == 0)
 		{
-			Debug.LogError("[menu_PvpMatchFound.cs]: ERROR! a server-confirmed battle is starting with an empty list of enemies.");
+			Debug.LogError(string.Format("SubMenu_PvpTeamSelect.OnPVPStartMatch: The server confirmed match {0} against {1}, " +
+			                                  "but the list of enemies is empty, so the battle is not started.",
+			                                  respObj.pvpID,
+			                                  m_CachedOppData[0].userID));
 			return;
 		}
 		List<Character> attackers = new List<Character>();
@@ -1146,6 +1181,13 @@
 				if( c != null )
 				{
 					defenderIds.Add( c.unitID );
+				}
+				else
+				{
+					Debug.LogError(string.Format("SubMenu_PvpTeamSelect.StartTournament: No owned unit has the class ID({0}) " +
+					                                  "of selected unit {1}, so it is left out of the defender IDs.",
+					                                  unit.classID,
+					                                  unit.unitID));
 				}
 			}
 		}
@@ -1164,7 +1206,9 @@
 		// A non-empty error string or a non-zero error code counts as failure.
 		if (Str.IsEmpty(respObj.error) == false || respObj.errorCode != 0)
 		{
-			Debug.LogError("menu_PvpMatchFound.OnTournamentStart() Failed to start match " + respObj.error + " " + respObj.errorCode);
+			Debug.LogError(string.Format("SubMenu_PvpTeamSelect.OnTournamentStart: Failed to start match against {0}, {1}",
+			                                  m_CachedOppData[0].userID,
+			                                  DescribeResponse(respObj)));
 			return;
 		}
 
